The delivery rules for a cargo exist only in comments. The ship type is a bare 0, 1 or 2. A store name is mandatory for self-pickup and transfer, and the receiver city and district must hold valid values, yet nothing helps a caller notice a broken rule before the order goes out. We want callers to be able to ask a cargo what is wrong with its delivery data and get every problem at once, phrased with the field names the service uses. The three ship types should have readable names. What is sent must stay exactly as it is.

The class is a plain carrier: attributed properties with the rules written above them in prose. The comment on the ship type lists three codes, 0 for home delivery, 1 for self-pickup and 2 for transfer. The comment on StoreName says the field is mandatory when ship_type is 1 or 2, and explains where the right value comes from in each case. Both receiver city and receiver district say the value must be a valid one. None of that is expressed in anything a program can use.

The need follows from how these rules interact. StoreName is conditional on another property, so someone filling in the object has to read two comments to learn that choosing 1 creates an obligation elsewhere. If they miss it, the object looks perfectly normal, and the mistake probably surfaces only when the remote service refuses the order. That is a slow and indirect way to learn about a blank field.

Take a cargo with ShipType 1, StoreName null, ReceiverCity "上海市" and ReceiverLocation "浦东新区". Today it simply holds those values, and nothing on the class tells the caller that the store name is owed. With the new CheckDelivery method the same object yields a list with exactly one entry, saying that store_name is mandatory when ship_type is 1 and that it should be a name from the store list interface. With ShipType 2 the single entry points to the transfer unit printed at the bottom of the waybill instead, because the existing comment makes that distinction and the caller needs it to fix the value.

A second example is ShipType 3 with ReceiverCity set to a single space and a proper district. Now the result has two entries, in a fixed order: first that 3 is not an accepted ship_type, then that receiver_city must not be blank. For an unknown code I do not also complain about the store name, since there is no telling whether that unknown type would need one. Reporting both at once spares the caller a round of fixing one thing only to hit the next.

I want the check to return its findings rather than throw. An exception would naturally stop at the first problem, and it would push a policy on callers who may prefer to show the whole list to a user. Returning a list also gives the good case an obvious form: it is empty, never null, so a caller can look at Count without a guard.

Putting the check into the property setters is the other tempting route, and I reject it. The rule spans two properties, so any setter would depend on assignment order: setting ShipType to 1 before StoreName is a perfectly legitimate sequence. Deserialization also goes through the setters, and data that comes back from the service should not begin to fail because of a local opinion about it. An explicit call leaves every existing path alone.

For the codes I choose integer constants over an enum. Turning the property itself into an enum would break callers that assign numbers, and the XML serializer writes enum members by name unless they are annotated, which would alter what goes over the wire. Constants named ShipTypeHomeDelivery, ShipTypeSelfPickup and ShipTypeTransfer carry the same values 0, 1 and 2, can be used as case labels, and let a caller write the intent while a literal 1 keeps working.

The serialized form deserves a careful look, because the class is marked Serializable and DataContract and its members carry XmlElement names. Constants are static, so none of the serializers concerned treats them as instance data. I also make the check a method and not a read-only property such as an error list. A property might be picked up by some reflection-based writer that walks all public properties; a method has no such risk.

The limits of a local check have to be stated honestly. The code can tell that a city is blank, but not that a city name is unknown to the service, and the same goes for a store name. So the comment on CheckDelivery says that real existence is still judged by the service. An empty list means no locally detectable problem in the delivery data, not a guarantee of acceptance. Whitespace counts as blank, since a space can be neither a valid city nor a store.

I deliberately leave some things unreported. A store name on a home delivery is not flagged, because the comment says when the field is mandatory and never says it is forbidden otherwise. A missing street address on a home delivery is suspicious too, but I have no written rule to lean on for that one, and a check that reports more than the documented contract soon gets ignored. If the service turns out to insist on it, the home delivery branch is the place for it.

The comments need to move along with this. The ship type comment should point to the three constants, the city and district comments should mention that blanks are reported, and the store name comment is worth breaking up, since it runs three separate instructions together on one line. Its content stays: mandatory for 1 and 2, the store list for 1, the waybill's transfer unit for 2. The only new import is System.Collections.Generic for the list types.

Tests should pin down the table of cases. A cargo with city and district filled gives an empty list for type 0 without a store name, and for types 1 and 2 with one. Types 1 and 2 without a store name give one entry each, with different texts. A freshly constructed cargo has ShipType 0 and null strings, so it should give two entries, city before district. Values of 3 and -1 should each be named in the message. Finally, serializing a cargo before and after calling CheckDelivery should give identical output, which shows that the call has no effect on the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,21 @@
     [DataContract]
     public class CargoInfo : MellatecObject
     {
+        /// <summary>
+        /// 配送类型：送货上门
+        /// </summary>
+        public const int ShipTypeHomeDelivery = 0;
+
+        /// <summary>
+        /// 配送类型：自提
+        /// </summary>
+        public const int ShipTypeSelfPickup = 1;
+
+        /// <summary>
+        /// 配送类型：中转
+        /// </summary>
+        public const int ShipTypeTransfer = 2;
+
         /// <summary>
         /// 订单ID,订单创建成功后由APP返回的货物编号
         /// </summary>
@@ -27,6 +43,7 @@
 
         /// <summary>
         /// 货物配送类型，0送货上门，1自提，2中转
+        /// 对应 <see cref="ShipTypeHomeDelivery"/>、<see cref="ShipTypeSelfPickup"/>、<see cref="ShipTypeTransfer"/>
         /// </summary>
         [XmlElement("ship_type")]
         [DataMember]
@@ -40,14 +57,14 @@
         public int Weight { get; set; }
 
         /// <summary>
-        /// 收件人所在市，必须为有效的值。
+        /// 收件人所在市，必须为有效的值。为空时 <see cref="CheckDelivery"/> 会报告
         /// </summary>
         [XmlElement("receiver_city")]
         [DataMember]
         public string ReceiverCity { get; set; }
 
         /// <summary>
-        /// 收件人所在区，必须为有效的值。
+        /// 收件人所在区，必须为有效的值。为空时 <see cref="CheckDelivery"/> 会报告
         /// </summary>
         [XmlElement("receiver_location")]
         [DataMember]
@@ -82,7 +99,9 @@
         public string ReceiverMobile { get; set; }
 
         /// <summary>
-        /// 自提门店名称，ship_type为1或者2的时候必填。 ship_type为1的时候，请先调用获取门店列表接口，获取正确的门店名称 ship_type为2的时候，请填写面单底部的【中转单位】
+        /// 自提门店名称，ship_type为1或者2的时候必填，未填写时 <see cref="CheckDelivery"/> 会报告。
+        /// ship_type为1的时候，请先调用获取门店列表接口，获取正确的门店名称
+        /// ship_type为2的时候，请填写面单底部的【中转单位】
         /// </summary>
         [XmlElement("store_name")]
         [DataMember]
@@ -103,5 +122,47 @@
         [XmlElement("orders")]
         [DataMember]
         public string[] Orders { get; set; }
+
+        /// <summary>
+        /// 按配送类型检查收货信息，一次返回发现的全部问题，没有问题时返回空列表。
+        /// 只检查本地可以判断的规则，市、区和门店是否真实存在仍由服务端判断
+        /// </summary>
+        public IList<string> CheckDelivery()
+        {
+            List<string> problems = new List<string>();
+
+            switch (ShipType)
+            {
+                case ShipTypeHomeDelivery:
+                    break;
+                case ShipTypeSelfPickup:
+                    if (string.IsNullOrWhiteSpace(StoreName))
+                    {
+                        problems.Add("ship_type为1时store_name必填，请填写门店列表接口返回的门店名称");
+                    }
+                    break;
+                case ShipTypeTransfer:
+                    if (string.IsNullOrWhiteSpace(StoreName))
+                    {
+                        problems.Add("ship_type为2时store_name必填，请填写面单底部的【中转单位】");
+                    }
+                    break;
+                default:
+                    problems.Add(string.Format("ship_type的值{0}无效，只能为0、1或2", ShipType));
+                    break;
+            }
+
+            if (string.IsNullOrWhiteSpace(ReceiverCity))
+            {
+                problems.Add("receiver_city不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(ReceiverLocation))
+            {
+                problems.Add("receiver_location不能为空");
+            }
+
+            return problems;
+        }
     }
 }
